The visual tree search in the client utilities can only return the first descendant of a given type. A screen that holds several elements of that type cannot ask for a particular one, for example by name or state, and has to walk the tree itself. Callers should be able to supply their own condition for the match. Existing type-only searches must keep returning what they return today.

FindVisualChild takes a starting element and a type, and the type is the only thing it checks. As soon as a child passes "child is T found", that child is returned and the search is over. That suits a start element with a single candidate below it, or one where the first candidate happens to be the right one. It gives no way to say "the text box with this name" or "the visible one": the first hit hides every later one, and calling again from the same start yields the same element.

I want the caller to pass the condition, as a Predicate<T> in a second overload with the same name. A name parameter would be narrower, since it covers one property and leaves visibility, tag or binding state for another day. Returning all matches and letting the caller filter would also work, but it gives up the early stop that the loop has now and walks the whole subtree even when the first candidate is good. A predicate keeps the order and the early exit and leaves the choice with the screen.

The one-argument form stays as its own method and passes null for the condition, with null documented as "type only". I prefer a separate overload to an optional parameter, because assemblies already built against the one-argument signature still find it. Calls such as FindVisualChild<KGrid>(normalExpanderGrid) and FindVisualChild<TextBox>(this.selectSetPoint) therefore compile as they are and get the same element. The null check on the start element now lives in the overload that does the work, so a null parent still gives null through either form.

The detail that needs care is what happens to an element of the right type that the condition turns down. It must not end its branch: a wanted element can be nested inside a rejected one of the same type, such as a panel within a panel. With the condition joined to the type test, a rejected child simply falls through to the recursive call, and that call has to hand the condition down, or deeper levels would go back to accepting anything of the type. Take the panel already described in the comment, with child B holding TextBox X, followed by TextBox C. Today a search for TextBox gives X, and C is out of reach. With a condition that accepts only C, X is tested and refused, the branch under B yields null, and the loop moves on to C and returns it. With no condition the answer is still X.

Tests should pin down that B, X, C case with and without a condition, a match nested inside a rejected element of the same type, a condition that nothing meets giving null, and a null start giving null. They need real WPF elements, so they probably have to run on an STA thread. An exception thrown by the condition itself passes straight to the caller, which seems right, because swallowing it would disguise a mistake in the screen as "not found".

@@ -26,6 +26,22 @@
         /// <returns>見つかった要素。無い時は null</returns>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
+            // Without a condition the type alone decides.
+            return FindVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// ビジュアルツリーの子孫から、指定型で条件に合う最初の要素を探します（深さ優先）。
+        /// </summary>
+        /// <remarks>
+        /// 条件に合わない要素も、その子孫は続けて探索します。
+        /// </remarks>
+        /// <typeparam name="T">探す要素の型</typeparam>
+        /// <param name="parent">探索の起点</param>
+        /// <param name="match">要素が満たすべき条件。null の時は型だけで判定します</param>
+        /// <returns>見つかった要素。無い時は null</returns>
+        public static T FindVisualChild<T>(DependencyObject parent, Predicate<T> match) where T : DependencyObject
+        {
             // A null start returns null instead of passing null to VisualTreeHelper.
             if (parent == null)
             {
@@ -40,13 +56,15 @@
                 // A child is tested before its own descendants. For a panel with child B, which
                 // holds TextBox X, followed by TextBox C, searching for TextBox returns X before C
                 // is reached.
-                if (child is T found)
+                // With a condition that refuses X, the search goes on and can reach C.
+                if (child is T found && (match == null || match(found)))
                 {
                     return found;
                 }
                 // Recursion goes as deep as the visual tree, and the first match found anywhere
-                // below stops the loop.
-                T descendant = FindVisualChild<T>(child);
+                // below stops the loop. A child of the right type that the condition refused is
+                // searched too, because the wanted element may be nested inside it.
+                T descendant = FindVisualChild<T>(child, match);
                 if (descendant != null)
                 {
                     return descendant;
